A bill line carries its item's code, barcode, name and standard, but offers no way to ask whether it is the one a cashier is looking for. Each screen that wants to find a line on a bill has to make up its own comparison. Let a line answer a scanned code or barcode exactly, and typed words loosely against name and standard, ignoring case. A search can be limited to either kind, and a blank one finds every line.

POSD holds the item's identity as plain strings: Item_CODE, Barcode, ItemName and Standard are auto-properties that start as string.Empty, and nothing beside them relates one to another. A screen that wants to pick a line out of a bill therefore has to decide for itself which of these to compare and how strictly. Two screens that decide differently would find different lines for the same input, so the rule belongs on the line, which owns all four values.

The values fall into two groups that want different treatment. A code or barcode is scanned or typed whole, and a partial hit there is harmful: a short number could land on several unrelated items. So Item_CODE and Barcode have to equal the search text in full. A name is typed from memory, often in part and out of order, so ItemName and Standard are joined with a space and every word of the search has to occur somewhere in the result. The space keeps the end of the name and the start of the standard from forming a false word between them.

A single rule of containment over all four fields would be shorter, but it would give up the exactness a scan needs. I also want the caller to be able to say what kind of input it has, because a scanner field should never fall through to names. A small enum next to E_ItemKind, with All, Number and Text, covers that, and All is the default. I make the check a method and not a property, since a new public property could turn up as a column if some grid builds its columns from the class; whether any does would still have to be checked, but a method avoids the question.

Take a line whose Barcode is 8800000000011 and whose ItemName is Coffee beans 500g, values the sales history tests already expect from a line. Today the class gives those two strings back and no answer to a search. With the new method, searching for 8800000000011 gives true through the barcode, while 880 gives false, because it is not the whole barcode and does not occur in the name. Searching for 500G coffee gives true, since both words occur regardless of case and order, but the same text limited to Number gives false.

Blank input needs a decision. Null, empty or only spaces counts as no filter and returns true, which suits a list narrowed while someone types. Handling it first also means that an empty search never reaches the equality test, where it would equal an empty Barcode by accident. The properties are settable, so one may hold null; string.Equals and string concatenation both cope with that, so no further guard is needed.

The existing properties and the values of E_ItemKind stay as they are, so code that fills or reads a line is unaffected. All needs System.Linq. Tests should pin down the whole against partial barcode, words in another order and case, a word found only in Standard, each limited scope refusing the other group's match, and blank input under every scope.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Retail.Object
 {
@@ -27,6 +28,8 @@
         public string DiscountAmount { get; set; } = string.Empty;
         // the item line goes by three names (the sale sets Main; the payment panels count Main, Item or Normal): one value, stored as 2
         public enum E_ItemKind { Normal = Main, Item = Main, Main = 2, Sub }
+        // what a search for a line compares: the item's code and barcode (Number), its name and standard (Text), or both
+        public enum E_ItemSearch { All, Number, Text }
         public bool IsVATCheck { get; set; }
         public Item Item { get; set; } = new Item();
         public string Item_CODE { get; set; } = string.Empty;
@@ -53,5 +56,32 @@
         public string ItemName { get; set; } = string.Empty;
         public string Standard { get; set; } = string.Empty;
         public string UnitName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the line's item answers a search. Its code or barcode has to equal the whole search text;
+        /// its name and standard together have to hold every word of it, in any order.
+        /// Case does not count, and a blank search finds every line.
+        /// </summary>
+        public bool MatchesItem(string search, E_ItemSearch scope = E_ItemSearch.All)
+        {
+            string text = (search ?? string.Empty).Trim();
+            if (text.Length == 0) return true;
+            if (scope != E_ItemSearch.Text && MatchesNumber(text)) return true;
+            return scope != E_ItemSearch.Number && MatchesText(text);
+        }
+
+        // a scanned number is whole: a part of one could hit several items
+        private bool MatchesNumber(string text)
+        {
+            return string.Equals(Item_CODE, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Barcode, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesText(string text)
+        {
+            string described = ItemName + " " + Standard;
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => described.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
